A macrofilter output applies two connection rules of its own: nothing may connect to an expanded port, and conditional or optional connections are allowed only in a Task. Today the outcome surfaces only as a translated sentence from the connection check, so other code cannot tell which rule refused without comparing display text. Let callers ask an output which of its own rules, if any, refuses a given pair of data types, and whether it takes conditional data at all. Which connections are accepted, the order of the rules and the existing messages must stay as they are.

The connection check on this port does two jobs in one body. It decides whether one of the port's own rules refuses the connection, and it words that refusal for the user. The decision leaves the method only as `false` plus a string that has gone through `Translator.Tr`. The method is also protected, so code outside the port hierarchy cannot call it directly.

That makes the reason for a refusal hard to use. The two cases differ in kind: an expanded port refuses every pair of data types, while the conditional rule depends on the pair and on `ParentMacro.Structure`. An editor that wants to react differently to them would have to match translated sentences, which breaks as soon as the language changes. The compact program view already finds ports of this type among connectors, so there is a natural place for such a question to be asked, though whether it will use the answer is a separate matter.

I want the decision to be a value. A small enum, `MacrofilterOutputRefusal`, has `None`, `ExpandedPort` and `ConditionalOutsideTask`. A public `GetConnectionRefusal` takes the output and input data types and returns one of them. `CheckConnectionWith` then asks that method and turns anything other than `None` into text. Both paths share one implementation of the rules, so the answer a caller gets cannot drift from what the check enforces.

The obvious alternative is to expose two booleans and leave the check as it stands. That would put the rules in two places, and callers would have to know that expansion is looked at first. Another option is to add an extra out parameter to the check, but it overrides a base method, so its signature is not mine to change here. A separate query with a single result avoids both problems. I do add one boolean, `AllowsConditionalConnections`, because the Task condition is meaningful without any data types at hand, and the rule itself reads it rather than repeating the comparison.

Order matters and I keep it. The present code tests `IsExpanded` first and returns before it reaches `ParentProgram.ConnectionAnalyser`. The new query does the same, so an expanded port still never triggers a connection mode lookup. The structure is still read last, after `IsValid` and `IsConditionalOrOptional`, because the `&&` chain keeps its sequence. A port that is not expanded still gets exactly one lookup from these rules per check.

Take an output that is not expanded, in a macrofilter whose structure is something other than `MacroStructure.Task`, and a pair whose mode is valid and conditional. Under the present lines the check sets "Cannot use conditional execution at Step output." and returns `false`. Under the new lines `GetConnectionRefusal` returns `ConditionalOutsideTask`, the message helper supplies the same sentence, and the check returns `false`. Move the same pair to a Task and the query gives `None`, so the call goes on to `base.CheckConnectionWith` just as it does now.

Now take the first pair again on an expanded port. Both rules would object, and the present code reports "Cannot create connection to expanded port." because that test comes first. The new query returns `ExpandedPort` for it, and the text is the same. A pair whose mode is not valid is a different case: neither rule claims it today, and the base check gets to judge it. It yields `None` from the query, so `None` must not be read as permission to connect. I say so in a comment on the enum member and again in the summary of the method, since that is the easiest mistake for a caller to make.

The wording stays in a private helper, `GetRefusalMessage`, with each sentence written as a literal inside its own `Translator.Tr` call. Storing the texts in a table and translating a variable would be shorter, but if translations are collected by scanning for literals, which is probable, that would lose them. The helper throws `ArgumentOutOfRangeException` for any value it has no sentence for, including `None`. The check never passes `None`, so this only fires if someone later adds a rule and forgets its message, and then it should be loud.

For existing callers nothing should move: the check keeps its signature, its return values and its texts, and the `out` parameter is still assigned on every path, by the helper or by the base call. The additions are one public type and two public members. The comment at the top of the file gains a sentence on the new query, because it already describes what this port adds and what `DefaultSourceInputVariant` resolves to.

A test should pin four situations: an expanded port with a conditional pair gives `ExpandedPort`; a conditional pair outside a Task gives `ConditionalOutsideTask`; the same pair inside a Task gives `None`; and an invalid pair outside a Task gives `None` while the full check still leaves the verdict to the base. For the first two it should also compare the check's message with the present sentence, so that the split between deciding and wording cannot silently swap them.

@@ -2,7 +2,8 @@
  * Supplies the variant-level port for a macrofilter output. The port can never be hidden, counts
  * as diagnostic when its output's name begins with "diag", and adds connection rules on top of the
  * base checks. `DefaultSourceInputVariant` resolves the output's default source input to that
- * input's variant port, or to null when there is none.
+ * input's variant port, or to null when there is none. `GetConnectionRefusal` tells which of the
+ * added connection rules, if any, refuses a given pair of data types.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 namespace WelreVio.Program
 {
+	/// <summary>
+	/// Tells which of the macrofilter output's own rules refuses a connection.
+	/// </summary>
+	public enum MacrofilterOutputRefusal
+	{
+		// No own rule applies, but the base checks may still refuse the connection.
+		None,
+		ExpandedPort,
+		ConditionalOutsideTask
+	}
+
 	public class MacrofilterVariantOutput : VariantEndPort
 	{
 		public new MacrofilterOutput Parent
@@ -35,6 +47,14 @@
 			set { if (value) throw new InvalidPortOperationException("Variant output can't be hidden.", Name, DataType.GetTypeName()); }
 		}
 
+		/// <summary>
+		/// Conditional or optional connections are allowed only in a Task-structured macrofilter.
+		/// </summary>
+		public bool AllowsConditionalConnections
+		{
+			get { return ParentMacro.Structure == MacroStructure.Task; }
+		}
+
 		internal MacrofilterVariantOutput(MacrofilterOutput parent, MacrofilterVariant parentVariant)
 			: base(parent, parentVariant)
 		{
@@ -58,20 +78,30 @@
 		/// </summary>
 		protected override bool CheckConnectionWith(OutputPort output, PinDataType outputDataType, PinDataType inputDataType, out string errorMessage)
 		{
-			if (this.IsExpanded)
+			var refusal = GetConnectionRefusal(outputDataType, inputDataType);
+			if (refusal != MacrofilterOutputRefusal.None)
 			{
-				errorMessage = Translator.Tr("Cannot create connection to expanded port.");
-				return false;
-			}
-
-			var connectionMode = ParentProgram.ConnectionAnalyser.GetConnectionMode(outputDataType, inputDataType);
-			if (connectionMode.IsValid && connectionMode.IsConditionalOrOptional && ParentMacro.Structure != MacroStructure.Task)
-			{
-				errorMessage = Translator.Tr("Cannot use conditional execution at Step output.");
+				errorMessage = GetRefusalMessage(refusal);
 				return false;
 			}
 
 			return base.CheckConnectionWith(output, outputDataType, inputDataType, out errorMessage);
+		}
+
+		/// <summary>
+		/// Finds the first of this port's own rules that refuses the given pair of data types. The
+		/// base checks are not consulted, so `None` alone does not mean the connection is possible.
+		/// </summary>
+		public MacrofilterOutputRefusal GetConnectionRefusal(PinDataType outputDataType, PinDataType inputDataType)
+		{
+			if (this.IsExpanded)
+				return MacrofilterOutputRefusal.ExpandedPort;
+
+			var connectionMode = ParentProgram.ConnectionAnalyser.GetConnectionMode(outputDataType, inputDataType);
+			if (connectionMode.IsValid && connectionMode.IsConditionalOrOptional && !AllowsConditionalConnections)
+				return MacrofilterOutputRefusal.ConditionalOutsideTask;
+
+			return MacrofilterOutputRefusal.None;
 		}
 
 		public MacrofilterVariantOutput CloneDeep(MacrofilterOutput clonedParentOutput)
@@ -87,5 +117,18 @@
 			// this port's name.
 			return ParentMacroVariant.FindSibling(clonedModel).Outputs.First(i => i.Name == Name);
 		}
+
+		private string GetRefusalMessage(MacrofilterOutputRefusal refusal)
+		{
+			switch (refusal)
+			{
+				case MacrofilterOutputRefusal.ExpandedPort:
+					return Translator.Tr("Cannot create connection to expanded port.");
+				case MacrofilterOutputRefusal.ConditionalOutsideTask:
+					return Translator.Tr("Cannot use conditional execution at Step output.");
+				default:
+					throw new ArgumentOutOfRangeException("refusal");
+			}
+		}
 	}
 }
